FlatEnd's mesh building repeats the same rounded start position about a dozen times across its two loops. Its first-row height choice also spells out two separate branches that both sample terrain. The code should read more simply, with the mesh it produces left exactly as it is.

Both CalculateHeightMap and GenerateMeshData call BiathlonMath.Round(transform.position.z) over and over. It appears in each loop header, twice per header, in the first-row check, in the later-row height lookup and in every one of the four verts.Add calls. The position does not move during Start, so every call probably returns the same value. The repetition only makes long lines longer and hides what the vertex z values are: offsets from the start row. The first-row logic has three branches. x < 0 takes terrain height, 0 ≤ x ≤ trackWidth takes track height, and everything else takes terrain height again. So the first and last branches are one case split in two.

I want to round once at the top of each method into a local named startZ and use it everywhere that expression appears now. For the first row, I test the track span and fall back to terrain otherwise. I considered hoisting startZ into a field set in Init, but nothing besides CalculateHeightMap and GenerateMeshData needs it. A local per method keeps each step self-contained and leaves the Start order untouched. I leave GetTrackHeightValue(startZ) called per cell in later rows. Pulling that out is a separate concern from this cleanup.

Behaviour has to stay identical, including the float keys in heightmap. Those depend on z starting at exactly the rounded value and stepping by meshRatio. That start value does not change, so the keys and lookups match as before. Take position z 10.4, assuming Round gives 10, with trackLength 2, outerWorldWidth 1, trackWidth 1 and meshRatio 1. Rows are 10, 11 and 12, and columns are -1, 0 and 1. In row 10, x = -1 gets world height while x = 0 and x = 1 get track height at z 10, under both the old and the new conditions. With outerWorldWidth 2, column 2 exceeds trackWidth and still gets world height. Vertex z values become z - startZ, giving 0, 1 and 2, as before.

The comment above the first-row branch has to be reworded to match the new order of cases. A test should pin the vertex count and positions for a small configuration, so that any change to the grid keys shows up.

@@ -54,22 +54,20 @@
     //Calculates the heightmap
     private void CalculateHeightMap()
     {
+        float startZ = BiathlonMath.Round(transform.position.z);
+
         // The z range includes its end but the x range does not. With trackLength 2,
         // outerWorldWidth 1, trackWidth 1 and meshRatio 1 this gives rows start, start+1 and
         // start+2, and columns -1, 0 and 1.
-        for (float z = BiathlonMath.Round(transform.position.z); z <= World.currentWorld.trackLength + BiathlonMath.Round(transform.position.z); z += World.currentWorld.meshRatio)
+        for (float z = startZ; z <= World.currentWorld.trackLength + startZ; z += World.currentWorld.meshRatio)
         {
             for (float x = -World.currentWorld.outerWorldWidth; x < World.currentWorld.outerWorldWidth + World.currentWorld.trackWidth; x += World.currentWorld.meshRatio)
             {
-                // In the first row, columns outside 0..trackWidth take terrain height so the edge
-                // joins the world, and columns inside it take the track height at this z.
-                if (z == BiathlonMath.Round(transform.position.z))
+                // In the first row, columns inside 0..trackWidth take the track height at this z,
+                // and columns outside it take terrain height so the edge joins the world.
+                if (z == startZ)
                 {
-                    if (x < 0)
-                    {
-                        heightmap.Add(new Vector2(x, z), BiathlonNoise.GetWorldHeightValue(x, z));
-                    }
-                    else if (x >= 0 && x <= World.currentWorld.trackWidth)
+                    if (x >= 0 && x <= World.currentWorld.trackWidth)
                     {
                         heightmap.Add(new Vector2(x, z), BiathlonNoise.GetTrackHeightValue(z));
                     }
@@ -82,7 +80,7 @@
                 {
                     // Later rows repeat the start row's track height, which keeps the surface
                     // flat.
-                    heightmap.Add(new Vector2(x, z), BiathlonNoise.GetTrackHeightValue(BiathlonMath.Round(transform.position.z)));
+                    heightmap.Add(new Vector2(x, z), BiathlonNoise.GetTrackHeightValue(startZ));
                 }
             }
         }
@@ -92,8 +90,9 @@
     private void GenerateMeshData()
     {
         int index;
+        float startZ = BiathlonMath.Round(transform.position.z);
 
-        for (float z = BiathlonMath.Round(transform.position.z); z <= World.currentWorld.trackLength + BiathlonMath.Round(transform.position.z); z += World.currentWorld.meshRatio)
+        for (float z = startZ; z <= World.currentWorld.trackLength + startZ; z += World.currentWorld.meshRatio)
         {
             for (float x = -World.currentWorld.outerWorldWidth; x < World.currentWorld.outerWorldWidth + World.currentWorld.trackWidth; x += World.currentWorld.meshRatio)
             {
@@ -111,10 +110,10 @@
                 index = verts.Count;
 
                 //Add the vertices
-                verts.Add(new Vector3(x, heightmap[new Vector2(x, z)], z - BiathlonMath.Round(transform.position.z)));
-                verts.Add(new Vector3(x, heightmap[new Vector2(x, z + World.currentWorld.meshRatio)], (z + World.currentWorld.meshRatio) - BiathlonMath.Round(transform.position.z)));
-                verts.Add(new Vector3(x - World.currentWorld.meshRatio, heightmap[new Vector2(x - World.currentWorld.meshRatio, z + World.currentWorld.meshRatio)], (z + World.currentWorld.meshRatio) - BiathlonMath.Round(transform.position.z)));
-                verts.Add(new Vector3(x - World.currentWorld.meshRatio, heightmap[new Vector2(x - World.currentWorld.meshRatio, z)], z - BiathlonMath.Round(transform.position.z)));
+                verts.Add(new Vector3(x, heightmap[new Vector2(x, z)], z - startZ));
+                verts.Add(new Vector3(x, heightmap[new Vector2(x, z + World.currentWorld.meshRatio)], (z + World.currentWorld.meshRatio) - startZ));
+                verts.Add(new Vector3(x - World.currentWorld.meshRatio, heightmap[new Vector2(x - World.currentWorld.meshRatio, z + World.currentWorld.meshRatio)], (z + World.currentWorld.meshRatio) - startZ));
+                verts.Add(new Vector3(x - World.currentWorld.meshRatio, heightmap[new Vector2(x - World.currentWorld.meshRatio, z)], z - startZ));
 
                 //Add the indices for the triangles
                 tris.Add(index + 3); // 1
